The target dialog loses what the user enters without a word. Closing it by any route other than the two confirm buttons throws away typed text and changed tags, and confirming drops whatever was typed in the path or expression editor that is currently hidden. Users should be asked first, with the parts about to be lost named, and be able to stay in the dialog with everything intact. Nothing should be asked when no input has changed; flipping the radio buttons or the mode switch alone does not count. What a confirmed or cancelled dialog returns stays the same.

The dialog holds more input than it returns. There is a path editor and an expression editor, the mode switch decides which one is shown, and there is a list of checked tags. GetValue reads only the editor for the current mode, as its own comment says, so the text in the other editor goes nowhere. EditExpression copies state back only when the dialog returns true, so a close without confirmation loses everything at once.

Neither loss is announced. Both confirm handlers run CheckInputs and then set DialogResult, and neither looks at the hidden editor. Nothing in the handlers or in the loading code remembers what the dialog looked like when it opened, so there is nothing to compare against when the window goes away. That missing baseline is the root of the problem; a question without it would have to appear on every cancel, and people would learn to click through it.

So the first piece is a snapshot of the input, taken in Window_Loaded right after SetStartingMode. I take it there and not in EditExpression because I want to read the values back through the controls. An editor may normalise what it is given, and comparing the caller's raw string with the control's reading could report a change the user never made. By Loaded the setters have already run, as the existing comment there states.

WPF can raise Loaded more than once on an element. If a second Loaded replaced the baseline, changes made before it would suddenly count as unchanged, so only the first one takes the snapshot. A close that happens before Loaded has no baseline and asks nothing, which is right because the user has had no chance to enter anything.

The second piece is the place to ask. Overriding OnClosing covers the title bar button, Escape and any cancel button together, whereas a handler on one button would cover only that button. WPF assigns DialogResult before it raises Closing, so a confirmed close is recognised by DialogResult being true and passes straight through. When Closing is cancelled, WPF resets DialogResult to null, so the dialog stays usable and either confirm button can still be pressed afterwards.

I have to decide what counts as a change. Typed text and checked tags do. The radio buttons and the mode switch do not, although they are part of the returned state. Each takes one click to restore, and people flip the switch just to see what the other editor looks like. Asking them to justify that on cancel would cheapen the question for the cases that matter. Tags are counted because several of them may have been picked one after another.

Take a dialog opened in basic mode with the path "Sheet1" and an empty expression editor. The user switches to advanced mode, types "x + 1" and presses Escape. Today the window closes, EditExpression returns false and "x + 1" is gone. With the comparison in place, the path is still "Sheet1", the expression has gone from "" to "x + 1", and the question names the expression. Answering No leaves the window open with the text in it; answering Yes closes it with the same false result as today.

Now the same user flips the switch back to basic mode and presses OK instead. Today GetValue returns "Sheet1" and the expression vanishes even though the dialog was confirmed. With the new check, the hidden text is "x + 1", its starting text is "" and the returned text is "Sheet1". All three differ and the hidden text is not empty, so the user is asked. Yes returns "Sheet1" as before; No lets the user flip the switch and confirm the expression instead.

The hidden check needs its three exceptions. An empty hidden editor has nothing to lose. Hidden text equal to its starting text was never touched, which covers somebody who opens an expression and deliberately replaces it with a path. Hidden text equal to the value being returned is not lost either, which covers somebody who copies the text from one editor to the other. On cancel the rule is stricter: clearing an editor is a change there, because closing undoes it.

An alternative would be to carry the text across when the switch flips, so that nothing is ever hidden. I reject that because a path and an expression go through different checks and probably follow different rules, and an automatic copy could overwrite something already typed in the other editor. Returning both texts would change the signature of EditExpression for every caller. Asking keeps the return contract as it is and leaves the decision with the user.

The two confirm handlers repeat the same steps and differ only in the flag, so I bring them together in one method that takes the flag as an argument. The order matters: CheckInputs comes first, so nobody is asked to give up text and then told that the input is invalid anyway. The flag is set only after both steps pass, so declining the question after pressing the second button leaves it false, and a later plain OK cannot report a check-in by accident.

Tags are compared as a set, so unticking a tag and ticking it again leaves no change even if the list comes back in another order. I copy the tags into the snapshot because GetCheckedTags may hand out a list that the control goes on modifying, in which case the baseline would follow the user. Null and empty text are treated as equal, since they look the same in an editor. The question itself makes No the default button, so a stray Enter keeps the input rather than discarding it.

Two assumptions about the editors still have to be checked in the running dialog. Reading the path and the expression should have no side effects in the editor that is hidden, and neither editor should rewrite its own text some time after loading, as that would look like a change made by the user. GetValue already reads each editor without touching it otherwise, so I expect the first to hold.

Tests or a manual pass should pin down these cases: cancelling an untouched dialog and cancelling after flipping only the radio buttons or the switch ask nothing; cancelling after a changed text or tag asks and names exactly that part; No keeps the window open and a later confirm still returns true. For confirming, an untouched, empty or identical hidden text must stay silent and a changed one must ask. GetConfirmed should be true only after the second button has gone all the way through.

@@ -2,14 +2,17 @@
  * A modal dialog that lets the user choose a target either as a fixed entry or as an expression,
  * and check one or more string tags. The static EditExpression seeds the window through its
  * setters, shows it, and copies the state back into the caller's ref parameters only when the
- * dialog returns true. Both confirm buttons run CheckInputs first, and the second one also sets
- * the flag that GetConfirmed reports. SetStartingMode derives which editors are enabled and
+ * dialog returns true. Both confirm buttons run CheckInputs first and then ask before they drop
+ * text in the hidden editor; the second one also sets the flag that GetConfirmed reports. Any
+ * other close asks first when the text or the tags differ from what they were once the window
+ * had loaded. SetStartingMode derives which editors are enabled and
  * visible from the radio buttons and the mode switch, and it runs again from their change
  * handlers.
  */
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Views
@@ -20,10 +23,16 @@
     internal sealed partial class ExplorerTargetBox : StyledWindow
     {
         /// <summary>
-        /// Stays false unless BtnMetaTarget_Click passes validation; EditExpression returns it
-        /// through its out parameter.
+        /// Stays false unless BtnMetaTarget_Click gets through ConfirmAndClose; EditExpression
+        /// returns it through its out parameter.
         /// </summary>
         private bool m_CheckInWasRequested;
+
+        /// <summary>
+        /// The input as it was when the window had loaded, or null before that. Later input is
+        /// compared with it to find out what the user would lose.
+        /// </summary>
+        private InputSnapshot m_InitialInput;
 
         /// <summary>
         /// Creates a new ExplorerTargetBox.
@@ -69,6 +78,12 @@
             // Applies the mode set by EditExpression, whose setters run after construction but
             // before Loaded.
             SetStartingMode();
+
+            // Loaded can be raised again, and only the first time shows the untouched input.
+            if (this.m_InitialInput == null)
+            {
+                this.m_InitialInput = CaptureInput();
+            }
         }
 
         private void SetStartingMode()
@@ -85,6 +100,38 @@
             WpfUtil.SetVisibility(IsAdvancedMode(), expressionEditor);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A confirmed close has already been through ConfirmAndClose, and before Loaded there
+            // is nothing to compare with.
+            if (e.Cancel || this.DialogResult == true || this.m_InitialInput == null)
+            {
+                return;
+            }
+
+            List<string> changes = this.m_InitialInput.DescribeChanges(CaptureInput());
+            if (changes.Count > 0 && !AskToDiscard("Closing this window discards your changes to:", changes))
+            {
+                // WPF resets DialogResult when a close is cancelled, so the dialog stays usable.
+                e.Cancel = true;
+            }
+        }
+
+        private bool AskToDiscard(string reason, List<string> parts)
+        {
+            string separator = Environment.NewLine + "- ";
+            string text = reason + separator + String.Join(separator, parts.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so a stray Enter keeps the input.
+            MessageBoxResult answer = global::System.Windows.MessageBox.Show(
+                this, text, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private bool CheckInputs()
         {
             // Checks run in order and stop at the first failure, each showing its own message; at
@@ -149,27 +196,53 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckInputs())
+            ConfirmAndClose(false);
+        }
+
+        private void BtnMetaTarget_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClose(true);
+        }
+
+        private void ConfirmAndClose(bool requestCheckIn)
+        {
+            if (!CheckInputs() || !CheckHiddenEditor())
             {
                 return;
             }
 
+            // Marks the second confirm option before closing; both options give the same result.
+            this.SetCheckInWasRequested(requestCheckIn);
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true; after
-            // a failed check the window stays open.
+            // a failed check or a declined question the window stays open.
             this.DialogResult = true;
         }
 
-        private void BtnMetaTarget_Click(object sender, RoutedEventArgs e)
-        {
-            if (!CheckInputs())
-            {
-                return;
-            }
-
-            // Marks the second confirm option before closing with the same true result as OK.
-            this.SetCheckInWasRequested(true);
-
-            this.DialogResult = true;
+        private bool CheckHiddenEditor()
+        {
+            if (this.m_InitialInput == null)
+            {
+                return true;
+            }
+
+            // GetValue returns only the text of the editor that is shown, so the other text is
+            // dropped when the dialog is confirmed.
+            bool advanced = IsAdvancedMode();
+            InputSnapshot current = CaptureInput();
+            string hidden = advanced ? current.Path : current.Expression;
+            string initial = advanced ? this.m_InitialInput.Path : this.m_InitialInput.Expression;
+
+            // Nothing is lost if that text is empty, untouched or the same as the returned value.
+            if (hidden.Length == 0 || hidden == initial || hidden == GetValue())
+            {
+                return true;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(advanced ? InputSnapshot.PathName : InputSnapshot.ExpressionName);
+
+            return AskToDiscard("Only the editor that is shown is kept. This discards your changes to:", parts);
         }
         
         private void radioBtnTypes_Checked(object sender, RoutedEventArgs e)
@@ -232,6 +305,12 @@
             this.modeSwitch.SelectedIndex = value ? 1 : 0;
         }
 
+        private InputSnapshot CaptureInput()
+        {
+            // Reads both editors, whichever one the current mode shows.
+            return new InputSnapshot(this.valueEditor.GetPath(), this.expressionEditor.Expression, GetItems());
+        }
+
         public string GetValue()
         {
             // Reads from the editor that the current mode shows, so the value depends on the mode
@@ -260,7 +339,8 @@
         /// <summary>
         /// Gets the value and the checked items from the user.
         /// </summary>
-        /// <returns>True if the user provided input and false if they did not.</returns>
+        /// <returns>True if the user confirmed the input and false if they closed the window without
+        /// confirming, which they are asked about first when they had changed something.</returns>
         public static bool EditExpression(ref string value, ref bool advancedMode, ref bool expressionSelected, List<string> options, ref List<string> items, out bool confirmed)
         {
             // Declare ExplorerTargetBox.
@@ -275,7 +355,7 @@
             w.SetOptions(options);
             w.SetItems(items);
 
-            // Show window.
+            // Show window. Questions about input that would be lost are asked while it is open.
             bool result2 = w.ShowDialog().Value;
 
             // If the result was OK, then write the results to the inputs.
@@ -298,5 +378,54 @@
             // Return the result that we got from the dialog.
             return result2;
         }
+
+        /// <summary>
+        /// The text of both editors and the checked tags at one moment. The radio buttons and the
+        /// mode switch are left out, because one click restores them.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public const string PathName = "the path";
+            public const string ExpressionName = "the expression";
+            public const string TagsName = "the checked tags";
+
+            private readonly HashSet<string> m_Tags;
+
+            public InputSnapshot(string path, string expression, List<string> tags)
+            {
+                // Null and empty text look the same in an editor, so they compare as equal.
+                this.Path = path ?? String.Empty;
+                this.Expression = expression ?? String.Empty;
+
+                // Copied so that later checks cannot alter it; the order of the tags is ignored.
+                this.m_Tags = new HashSet<string>(tags ?? new List<string>());
+            }
+
+            public string Path { get; private set; }
+
+            public string Expression { get; private set; }
+
+            public List<string> DescribeChanges(InputSnapshot current)
+            {
+                List<string> changes = new List<string>();
+
+                if (this.Path != current.Path)
+                {
+                    changes.Add(PathName);
+                }
+
+                if (this.Expression != current.Expression)
+                {
+                    changes.Add(ExpressionName);
+                }
+
+                if (!this.m_Tags.SetEquals(current.m_Tags))
+                {
+                    changes.Add(TagsName);
+                }
+
+                return changes;
+            }
+        }
     }
 }
